A flat tire mesh always hides after exactly two airborne frames in a row, and that number is fixed in code. Designers want to set how many consecutive airborne frames hide it, so short hops don't flicker it. Two should remain the default.

Hiding currently runs off the `prevShown` flag. While the mesh is shown and its wheel is on the ground, the else branch sets `prevShown = hasShown`, which is true. On the first airborne frame `prevShown` is still true, so nothing hides, and the flag is set to false. On the second airborne frame in a row `!prevShown` holds, and the renderer is turned off and the hide is recorded. A grounded frame in between sets the flag back to true. One boolean can only count to two, so the delay cannot be changed without rewriting the logic.

I'll replace the boolean with an integer count of airborne frames in a row, plus a public threshold `framesInAirToHide` with a default of 2. Unity serializes a public field, so it can be tuned per prefab in the Inspector. Components added through `AddComponent<FlatTireControl>()` get the initializer value, so bikes built in code keep today's behaviour. I considered keeping `prevShown` and adding a second flag, but a counter covers every threshold with the same code. `prevShown` is private and used only in this block, so replacing it affects nothing outside the class.

Each airborne frame while shown increments the count, and the mesh hides once the count is at least the threshold. The else branch resets the count to 0. I also reset the count when the mesh hides. The frame after a hide can return early from the show block, when the other player has a popped wheel, before the reset in the else branch runs. A stale count would still not hide the mesh early, because the frame in which it shows again has its wheel on the ground and runs the reset in the else branch. With `>=`, any threshold of 1 or less hides on the first airborne frame, so 0 or negative values are harmless. The comment above the block describes the two-frame rule and has to be updated.

With the default of 2, the sequence shown, air, air hides on the second air frame, as it does today. Shown, air, ground, air never hides, as today. With a threshold of 4, the sequence air, air, air, ground keeps the mesh visible, and the fourth air frame in a row hides it. A test should check that the default matches the current sequences and that a grounded frame resets the count.

@@ -27,7 +27,10 @@
 
 	private bool isInGame;
 
-	private bool prevShown;
+	// Number of consecutive airborne frames after which a shown mesh is hidden again.
+	public int framesInAirToHide = 2;
+
+	private int airFramesInRow;
 
 	private float rotX;
 
@@ -96,13 +99,15 @@
 				recorder.RecordShowData(Time.time - Recorder.Instance.StartTime, state: true);
 			}
 		}
-		// Hiding needs two airborne frames in a row. The first one only clears prevShown, and the
-		// next one turns the renderer off, so a single frame without contact does not hide the
-		// mesh.
+		// Hiding needs framesInAirToHide airborne frames in a row (two by default). Each airborne
+		// frame counts up and any other frame resets the count, so shorter losses of contact do
+		// not hide the mesh. A value of 1 or less hides on the first airborne frame.
 		if (hasShown && ((!isBackWheel && ((playerNumber == 1 && Moto2.isFrontOnAir) || (playerNumber == 2 && Moto2.isFrontOnAir2))) || (isBackWheel && ((playerNumber == 1 && Moto2.isRearOnAir) || (playerNumber == 2 && Moto2.isRearOnAir2)))))
 		{
-			if (!prevShown)
+			airFramesInRow++;
+			if (airFramesInRow >= framesInAirToHide)
 			{
+				airFramesInRow = 0;
 				hasShown = false;
 				myTransform.GetComponent<Renderer>().enabled = false;
 				if (isInGame)
@@ -110,11 +115,10 @@
 					recorder.RecordShowData(Time.time - Recorder.Instance.StartTime, state: false);
 				}
 			}
-			prevShown = false;
 		}
 		else
 		{
-			prevShown = hasShown;
+			airFramesInRow = 0;
 		}
 	}
 }
